When a saved distribution member is compared with found hardware, the answer is only yes or no. A member that fails because of its slot number looks the same as one that fails because of its alias, its build-target path or any other saved symbol. Nobody can tell the user what to correct. Callers should be able to ask a member for all the differences between it and a given piece of hardware, with the symbol, the saved value and the found value for each. The existing yes/no answer must stay exactly as it is for every input.

`MatchesFoundHardware` decides whether a saved member is satisfied by a process and a build-target path. It works as a chain of early exits: each failed comparison ends in `return false`, and only a member that survives all of them reaches `return true`. At each exit the code knows exactly which symbol failed and usually both values, and it throws that knowledge away. That is the gap: the information exists at the moment of the decision, but the `bool` return type has no room for it.

This matters because there are many different reasons for a failure. The hardware may have a path or an alias that the member never saved, the slot number or the path may differ, a saved symbol may be absent on the process, its value may be null, or the values may simply be unequal. `HardwareToDistributionMemberMap` exposes a collection named `UnmatchedDistributionMembers`, so the program already keeps hold of members that found no partner. For those members, the natural next question is what differs from a given piece of hardware.

The simplest idea is a second method that repeats the comparisons and collects the results. I reject it because the rules are full of special cases, such as a saved empty string being satisfied by a null value, or the slot number coming from `TryCalculateSlotNumber` and not from the symbol lookup. Two copies of those rules would drift apart, and then the explanation could contradict the decision. There should be one set of rules, and the yes/no answer should be derived from it.

So I turn the existing body into a private iterator, `FindMismatches`, where each `return false` becomes a `yield return` that describes the failure. `MatchesFoundHardware` keeps its signature and becomes the negation of `Any()` on that sequence. An empty sequence means a match, which corresponds to reaching `return true` today, and a first element means the same failure that returns `false` today.

Laziness is what keeps the yes/no path equivalent. `Any()` asks for one element and stops, so the comparisons run in the same order and end at the same point as now. For example, when the member has no saved path and the hardware has one, the iterator yields before it reads the hardware alias, just as the present code returns before that read. The extra cost is one iterator object per call and one small result object on failure, which I accept.

For the public side I add `GetMismatches`, which calls `ToList()` on the iterator and returns an `IReadOnlyList`. Returning the iterator itself would be shorter, but it walks `_values` while the caller is consuming it. If the caller changed a saved value halfway through, the dictionary enumeration could throw. A finished list avoids that, and it also means that the comparison runs once, however often the caller walks the result.

Each entry is a `HardwareMismatch` with `Symbol`, `SavedValue`, `FoundValue` and `FoundOnHardware`. I considered returning only the symbols, but the caller would then have to fetch the found value itself, and that is awkward for the slot number and the path because neither is looked up on the process under its symbol. I also considered a ready-made message string, but wording belongs to whoever displays it, so the entry carries plain values.

`FoundOnHardware` is there because null alone is ambiguous. The present code treats a symbol that `TryGetValueUnsafe` does not find differently from one that is found with a null value: the first always fails, while the second satisfies a saved empty string. If an entry only said that the found value is null, a reader could not tell these cases apart. For the path, which arrives as an argument, the flag is false when the argument is null or empty.

Take a member with slot number 3 and path "a", compared with hardware whose parent reports slot 4 and whose path is "A", with all other saved symbols equal and no alias on either side. Under the present lines, the loop returns `false` at whichever of the two symbols comes first, and nothing else is known. Under the new lines, `MatchesFoundHardware` still returns `false`, while `GetMismatches` returns two entries: slot number 3 against 4, and path "a" against "A". Both have `FoundOnHardware` set to true.

As a second example, take a member saved without an alias, and hardware whose alias is "Dmm1". Today the alias check returns `false` before the loop starts. With the new lines, it yields an entry for `DiscoverySymbols.HardwareAlias` with a null saved value and the found value "Dmm1", and the iterator then continues into the loop. Nothing reports the alias twice, because this check only fires when `_values` has no such key, so the loop cannot meet it again. The same holds for the first path check.

Going on after a failure needs care inside the loop. Where the present code returns, the new code must move on to the next symbol and not fall through into the following comparison. The slot and path branches therefore end in `continue` whether or not they yielded. The branches for a symbol that is not found and for a null value also continue after yielding, otherwise the same symbol would reach `ValuesMatch` and could be reported a second time. `AliasName` is still skipped, so an alias that the user overrides never appears as a difference.

The slot branch needs one extra detail. When `TryCalculateSlotNumber` fails, its out parameter probably holds 0, and reporting 0 as a found slot would be misleading. The code therefore keeps the result of the call in `hasSlotNumber` and reports null with `FoundOnHardware` false in that case. A member saved with slot 0 still fails against hardware that has no parent slot, as it does today, because the test requires the call to succeed before the numbers are compared.

One comment has to follow the code. `CopySymbolValues` notes that an empty path is never stored and that the first check in `MatchesFoundHardware` relies on this. That check now sits in `FindMismatches`, so the comment should name it. The stored values and the element's saved form play no part in this work, since the new type only carries the result of a comparison and is never written out.

Tests should pin both halves. For each kind of failure, one member and one process that differ in just that symbol should give `false` and a single entry with the expected values. A full match should give `true` and an empty list, including a saved empty string against a null value, and a member whose only difference is `AliasName`. A case with several differences should check that all of them are reported, without relying on the order of the symbols in the dictionary. Finally, changing a value on the member after the call should leave the returned list as it was.

@@ -51,11 +51,30 @@
         /// </summary>
         public bool MatchesFoundHardware(IProcess process, string pathToBuildTarget)
         {
+            // The mismatches are found lazily, so the comparison stops at the first one.
+            return !FindMismatches(process, pathToBuildTarget).Any();
+        }
+
+        /// <summary>
+        /// Returns every difference that keeps this <see cref="SystemModelDistributionMember"/> from being satisfied
+        /// by a given hardware node. The list is empty exactly when <see cref="MatchesFoundHardware"/> returns true.
+        /// </summary>
+        /// <param name="process">The process node of the found hardware.</param>
+        /// <param name="pathToBuildTarget">The path through which the hardware was reached, if any.</param>
+        public IReadOnlyList<HardwareMismatch> GetMismatches(IProcess process, string pathToBuildTarget)
+        {
+            // Copied to a list so that later changes to the saved values cannot disturb the caller.
+            return FindMismatches(process, pathToBuildTarget).ToList();
+        }
+
+        private IEnumerable<HardwareMismatch> FindMismatches(IProcess process, string pathToBuildTarget)
+        {
             // A member saved without a build-target path never matches hardware that was reached
             // through a path.
             if (!_values.ContainsKey(HardwareDistributionSymbols.PathToBuildTarget) && !string.IsNullOrEmpty(pathToBuildTarget))
             {
-                return false; // Both the distribution member and the hardware's chassis node are connected build targets
+                // Both the distribution member and the hardware's chassis node are connected build targets
+                yield return new HardwareMismatch(HardwareDistributionSymbols.PathToBuildTarget, null, pathToBuildTarget, true);
             }
 
             string hardwareAlias;
@@ -65,7 +84,8 @@
             // an alias is compared in the loop below.
             if (!_values.ContainsKey(DiscoverySymbols.HardwareAlias) && !string.IsNullOrEmpty(hardwareAlias))
             {
-                return false; // It's the match's responsibility to check against non-matching hardware alias
+                // It's the match's responsibility to check against non-matching hardware alias
+                yield return new HardwareMismatch(DiscoverySymbols.HardwareAlias, null, hardwareAlias, true);
             }
 
             foreach (KeyValuePair<PropertySymbol, object> keyValuePair in _values)
@@ -77,24 +97,26 @@
                     var slotNumber = (int)keyValuePair.Value;
                     int otherSlotNumber;
 
-                    if (TryCalculateSlotNumber(process, out otherSlotNumber) && otherSlotNumber == slotNumber)
+                    bool hasSlotNumber = TryCalculateSlotNumber(process, out otherSlotNumber);
+                    if (!hasSlotNumber || otherSlotNumber != slotNumber)
                     {
-                        continue; // Slot numbers match
+                        object foundSlotNumber = hasSlotNumber ? (object)otherSlotNumber : null;
+                        yield return new HardwareMismatch(keyValuePair.Key, slotNumber, foundSlotNumber, hasSlotNumber);
                     }
 
-                    return false;
+                    continue;
                 }
 
                 if (keyValuePair.Key == HardwareDistributionSymbols.PathToBuildTarget)
                 {
                     // Ordinal-style invariant comparison; a saved path of "a" against a found path
                     // of "A" does not match.
-                    if (string.Equals((string)keyValuePair.Value, pathToBuildTarget, StringComparison.InvariantCulture))
+                    if (!string.Equals((string)keyValuePair.Value, pathToBuildTarget, StringComparison.InvariantCulture))
                     {
-                        continue;
+                        yield return new HardwareMismatch(keyValuePair.Key, keyValuePair.Value, pathToBuildTarget, !string.IsNullOrEmpty(pathToBuildTarget));
                     }
 
-                    return false;
+                    continue;
                 }
 
                 // AliasName can be overridden by the user, so it is not compared.
@@ -105,8 +127,9 @@
                 // rejects the match.
                 if (!process.TryGetValueUnsafe((DynamicPropertySymbol)keyValuePair.Key, out value))
                 {
-                    // We don't have the symbol, this only verifies symbols that exist on both sides.
-                    return false;
+                    // The hardware doesn't have the symbol, so there is no value to compare.
+                    yield return new HardwareMismatch(keyValuePair.Key, keyValuePair.Value, null, false);
+                    continue;
                 }
 
                 // A null value on the process only satisfies a saved string that is null or empty.
@@ -119,16 +142,15 @@
                         // This case seems to happen when we do CatalogItemName since the null value isn't saved at all.
                     }
 
-                    return false;
+                    yield return new HardwareMismatch(keyValuePair.Key, keyValuePair.Value, null, true);
+                    continue;
                 }
 
                 if (!ValuesMatch(keyValuePair, value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return new HardwareMismatch(keyValuePair.Key, keyValuePair.Value, value, true);
+                }
+            }
         }
 
         private bool ValuesMatch(KeyValuePair<PropertySymbol, object> pair, object otherValue)
@@ -174,7 +196,7 @@
                 _values.Add(Symbols.SlotNumber, slotNumber);
             }
 
-            // An empty path is never stored, which is what the first check in MatchesFoundHardware
+            // An empty path is never stored, which is what the first check in FindMismatches
             // relies on.
             if (!string.IsNullOrEmpty(pathToBuildTarget))
             {
@@ -372,5 +394,39 @@
                     .Select(ns => new ParsableNamespaceVersionCompatibility(ns, NamespaceSchema.VersionZero));
             }
         }
+
+        /// <summary>
+        /// A single difference between a saved distribution member and found hardware.
+        /// </summary>
+        public sealed class HardwareMismatch
+        {
+            internal HardwareMismatch(PropertySymbol symbol, object savedValue, object foundValue, bool foundOnHardware)
+            {
+                Symbol = symbol;
+                SavedValue = savedValue;
+                FoundValue = foundValue;
+                FoundOnHardware = foundOnHardware;
+            }
+
+            /// <summary>
+            /// The symbol whose values differ.
+            /// </summary>
+            public PropertySymbol Symbol { get; }
+
+            /// <summary>
+            /// The value saved on the member, or null if the member has none.
+            /// </summary>
+            public object SavedValue { get; }
+
+            /// <summary>
+            /// The value found on the hardware, or null if the hardware has none.
+            /// </summary>
+            public object FoundValue { get; }
+
+            /// <summary>
+            /// Whether the hardware has the symbol at all. Tells a missing symbol from a null value.
+            /// </summary>
+            public bool FoundOnHardware { get; }
+        }
     }
 }
